The translator tests cover two situations: no locale.ini at all, and a locale.ini that names a good catalogue. They never cover a locale.ini that names a catalogue file that is not there, such as a removed language pack or a stale path. The test name promises that a missing catalogue is not an error, but that promise is only checked when the ini itself is missing. Please add a case where the shared translator first loads a real catalogue and is then reloaded against an absent one. The reload must not fail. Afterwards every lookup must return its key, with no earlier translation left behind.

The one test in this class works in two steps. It deletes locale.ini and the 888888 file, builds a fresh mo and checks that getText("hello") returns "hello". It then writes a BCMO catalogue to test.mo, writes locale.ini with an [Intl] section whose mofile line points at that catalogue, and reloads the shared translator through Singleton<mo>.Instance with Release and Init. The finally block deletes both files and reloads once more, so later tests run without a catalogue.

That leaves a gap. When a catalogue is missing, it is missing because locale.ini is missing too, so the translator never gets a path at all. The more likely failure in the field is a locale.ini that still names a mofile which has been deleted or moved. In that case the translator is handed a path and has to cope with not finding the file. The test name says a missing catalogue is not an error, but no check covers that path. The translator should come up cleanly and give keys back unchanged.

There is a second half to the same concern. The shared translator lives in a singleton and is reloaded in place. If a reload against an absent file fails quietly but keeps the tables from the previous Init, stale translations would survive a language change. The only way to catch that is to load a real catalogue first, reload against the absent one, and check that a key that used to translate no longer does.

I also want the new case to write locale.ini and reload the translator exactly as the first test does. I do not want to copy those four lines a third time (setup, the first test's finally, and the new test). So I am pulling them into two small private helpers. PointLocaleAt writes locale.ini naming a given mofile path, reloads Singleton<mo>.Instance and returns it. Restore deletes locale.ini and the given catalogue path and reloads. The first test then calls PointLocaleAt(dir, Path.Combine(dir, "test.mo")) where it used to write the ini by hand, and Restore in its finally. What it writes and reloads is unchanged: the same ini text, the same instance, and Release followed by Init in the same order. Its assertions are untouched.

I could instead have added the absent-file step at the end of the existing test, inside its try. I prefer a separate Fact. The existing test is already long and checks the update engine's error text, and a failure in the new scenario should be reported on its own. xUnit runs the methods of one class one after another, so the two tests sharing the work folder and the singleton is fine, as long as each restores the no-catalogue state in its finally. Both do.

The new test deletes absent.mo and 888888 first, so neither a leftover file nor a default catalogue can answer. It then writes test.mo with two entries, (1, "hello", "bonjour") and (4, "ok", "d'accord"), and points locale.ini at it. It asserts Api._GT("hello") gives "bonjour". That is the same flag and lookup the first test already relies on, so this step proves the catalogue is really loaded before the switch. Without it, the later "hello" check would pass trivially.

Next it calls PointLocaleAt(dir, absent). The absent path is in the work folder but was just deleted. Before the reload, Api._GT("hello") is "bonjour". After the reload the test expects "hello". It also expects text.getText("hello") to give "hello", and text.gettext_utf8("ok", int.MaxValue, 1) to give "ok" where it gave "d'accord" before. That uses the same arguments the first test uses to reach the flag-4 entry, so a stale table would show up through that method as well as through Api. The absent reload itself sits inside the try, so a throwing Init fails the test and still runs the cleanup.

I am careful not to assert anything about flag semantics beyond what the first test already establishes. The getText overload with a number and a flag behaves differently for 6 and 5, and I do not lean on that here. The only translated values I assert are ones the first test shows come back for these exact calls. The only untranslated values I assert are keys, which the header says a lookup returns unchanged when there is no catalogue.

For cleanup, the new test's finally deletes test.mo explicitly, because Restore only deletes the path it is given. It then calls Restore(dir, absent), which removes locale.ini, deletes the already absent file (File.Delete does not throw for a missing file) and reloads. That leaves the translator in the same no-catalogue state the first test leaves behind.

Finally, the header comment says "The finally block deletes both files" and describes only one test. Once the second test exists, I am rewording it to mention the absent-catalogue case and to say that each finally block restores the state. No production code changes. The Catalogue builder and the file format it writes stay as they are. The names Api, mo and Singleton, and the update-engine command, are used exactly as before.

@@ -2,8 +2,9 @@
  * Builds a small BCMO translation catalogue in memory, points locale.ini in the work folder at it
  * and reloads the shared mo translator. It then checks lookups through Api, through the mo
  * methods, and through an update-engine command's error text. With no catalogue, a lookup returns
- * its key unchanged. The finally block deletes both files and reloads the translator, so later
- * tests again run without a catalogue.
+ * its key unchanged. A second test loads a catalogue and then points locale.ini at one that is not
+ * there, checking that the reload neither fails nor keeps the old entries. Each finally block
+ * deletes the files and reloads the translator, so later tests again run without a catalogue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,27 @@
             return ms.ToArray();
         }
 
+        // Writes locale.ini in the work folder naming the given catalogue and reloads the shared
+        // translator, which is returned.
+        private static mo PointLocaleAt(string dir, string mofile)
+        {
+            File.WriteAllText(Path.Combine(dir, "locale.ini"), "[Intl]\nmofile=" + mofile + "\n");
+            mo text = Singleton<mo>.Instance;
+            text.Release();
+            text.Init();
+            return text;
+        }
+
+        // Deletes locale.ini and the named catalogue, then reloads the translator with neither.
+        private static void Restore(string dir, string mofile)
+        {
+            File.Delete(Path.Combine(dir, "locale.ini"));
+            File.Delete(mofile);
+            mo text = Singleton<mo>.Instance;
+            text.Release();
+            text.Init();
+        }
+
         [Fact]
         public void CatalogueIsLoadedAndAnswersAndAMissingOneIsNotAnError()
         {
@@ -56,11 +78,8 @@
 
             File.WriteAllBytes(Path.Combine(dir, "test.mo"), Catalogue((1, "hello", "bonjour"), (2, "cancel", "annuler"),
                 (4, "ok", "d'accord"), (1, "打开游戏资源文件失败!", "cannot open the package")));
-            File.WriteAllText(Path.Combine(dir, "locale.ini"), "[Intl]\nmofile=" + Path.Combine(dir, "test.mo") + "\n");
             // the program's translator, loaded again as the catalogue is now in place
-            mo text = Singleton<mo>.Instance;
-            text.Release();
-            text.Init();
+            mo text = PointLocaleAt(dir, Path.Combine(dir, "test.mo"));
             try
             {
                 Assert.Equal("bonjour", Api._GT("hello"));
@@ -81,10 +100,37 @@
             }
             finally
             {
-                File.Delete(Path.Combine(dir, "locale.ini"));
-                File.Delete(Path.Combine(dir, "test.mo"));
-                text.Release();
-                text.Init();
+                Restore(dir, Path.Combine(dir, "test.mo"));
+            }
+        }
+
+        [Fact]
+        public void ALocaleIniNamingAnAbsentCatalogueDropsTheOldOneAndIsNotAnError()
+        {
+            TestEnv.Init();
+            string dir = Api.GetWorkDir();
+            string present = Path.Combine(dir, "test.mo"), absent = Path.Combine(dir, "absent.mo");
+            // Nothing but the catalogue written below may answer.
+            File.Delete(absent);
+            File.Delete(Path.Combine(dir, "888888"));
+            File.WriteAllBytes(present, Catalogue((1, "hello", "bonjour"), (4, "ok", "d'accord")));
+            mo text = PointLocaleAt(dir, present);
+            try
+            {
+                Assert.Equal("bonjour", Api._GT("hello"));
+                Assert.Equal("d'accord", text.gettext_utf8("ok", int.MaxValue, 1));
+
+                // Reloading with locale.ini naming a file that is not there is not an error; the
+                // catalogue loaded before is gone and every lookup gives its key back.
+                text = PointLocaleAt(dir, absent);
+                Assert.Equal("hello", Api._GT("hello"));
+                Assert.Equal("hello", text.getText("hello"));
+                Assert.Equal("ok", text.gettext_utf8("ok", int.MaxValue, 1));
+            }
+            finally
+            {
+                File.Delete(present);
+                Restore(dir, absent);
             }
         }
     }
